Connecting to devices from the compliance report results is clumsy. The only way is the results context menu, and it acts on a single row: if several rows are selected, only one device gets a connection and the others are silently ignored. Reviewing a report of non-compliant devices usually means opening several of them. Connecting should work for every selected result row, without opening the same device twice when several rows name it. Double-clicking a result row, or pressing Enter, should also connect. Reports without a device column should behave as they do today.

The results grid, dgvReportResults, shows rows from a DataTable. The view hides the DeviceID column from display by cancelling its generation in dgvReportResults_AutoGeneratingColumn_1, but the column stays in the table. mnuConnectDevice_Click_1 uses it to map a row back to a device. It reads dgvReportResults.SelectedItem, casts it to DataRowView, checks that the table has a DeviceID column, casts the cell to Guid, looks the device up in model.MainModel.Devices by dvcID, sets MainModel.SelectedDevice and calls DevicesViewModel.Connect(). All of this sits inside a try/catch that shows the exception message in a MessageBox.

The gap is that SelectedItem is a single item. A WPF DataGrid allows extended selection by default, and this grid probably does not restrict it, so a user can select many rows. The connect action then silently acts on one of them, probably the first one selected. The only entry point is also the context menu. Double-clicking a row, the gesture people try first, does nothing. Enter, which the report list already mirrors with F1 and F5 in dgvReports_KeyUp_1, does nothing either.

Take a concrete case. Rows A, B and C are selected, with DeviceID values g1, g2 and g1, and both g1 and g2 belong to known devices. Today the menu connects only to the device for SelectedItem, say g1 from row A, and B's device is never opened. After the change the same click connects to g1 and then to g2. Row C is skipped because it names a device that has already been taken, so the user does not get two sessions to the same box.

I am moving the lookup-and-connect logic out of the menu handler into one private method, ConnectSelectedResultDevices. The menu handler, a double-click handler and a key handler all call it. The alternative the code suggests is what the F1/F5 handlers do, calling the menu handler directly with a null sender. That works, but wiring three entry points through one click handler reads worse than a named method, and the handler would shrink to a one-line call anyway. The device-report handlers copy their report into MainModel.SelectedReport and reuse mnuViewReportDetails_Click_1. That pattern fits there because the shared handler takes no row data. Here the shared part depends on the grid's selection, which suits a helper better.

Collecting the IDs happens in its own method, GetSelectedResultDeviceIDs. It walks dgvReportResults.SelectedItems, keeps only DataRowView rows whose table has a DeviceID column, casts the cell to Guid as before, and adds each Guid once, keeping the order in which the grid reports the items. If SelectedItems is empty but SelectedItem is set, which can happen if the grid is ever switched to cell selection, it falls back to that single item. That way today's one-row behaviour is never lost. A List with a Contains check is enough for deduplication; result sets are small and order matters more than lookup speed.

IDs are collected before any connection is made, and that matters for error handling. Suppose one selected row holds DBNull or a string in DeviceID. The (Guid) cast throws an InvalidCastException while the list is being built. The catch in ConnectSelectedResultDevices then shows the same "Error" MessageBox as today, and no device has been connected yet. If I cast inside the connect loop instead, a bad third row would leave two sessions open and then report an error, which is a confusing half-done state. A single bad row with nothing else selected produces the same message it produces today.

The connect loop keeps the existing handover. Connect takes no argument, so for each device the loop sets MainModel.SelectedDevice and calls Connect. After the loop SelectedDevice is left on the last connected device. With one row selected that matches the present behaviour exactly. A Guid with no matching dvcID is skipped silently, as now. Whether Connect blocks or opens its session asynchronously belongs to DevicesViewModel, and it probably copes with being called in quick succession, since the user could already click the menu repeatedly. That still has to be checked when trying it by hand.

The new handlers cannot be attached in the XAML from here, so I subscribe them in the constructor after InitializeComponent, where dgvReportResults exists. MouseDoubleClick fires for double-clicks anywhere on the control, including column headers and the empty area below the rows. So the handler resolves e.OriginalSource to its item container with ItemsControl.ContainerFromElement and acts only when that container is a DataGridRow. It also requires the left button, so a right double-click near the context menu does not connect. The first click of a double-click has already selected the row, so the shared method sees it in SelectedItems.

For the keyboard I use PreviewKeyDown rather than KeyUp. On KeyDown a DataGrid moves the current row down when Enter is pressed. A KeyUp handler would run after the selection had already jumped, and it would connect to the wrong row. Handling the preview event and setting e.Handled stops that move. When the focus is in a TextBox, which is what an editing cell uses, Enter is left alone so the grid can commit the edit. The results grid is probably read-only, but the guard costs nothing.

Both shortcuts also check ResultsHaveDeviceID, which asks whether the selected item is a DataRowView whose table contains DeviceID. This matters most for Enter. Without the check, Enter would be swallowed on reports that have no DeviceID column, and the grid's normal row navigation would break for exactly the reports where connecting makes no sense. That mirrors DataGrid_SelectionChanged_1, which hides cmReportGridMenu when the selected report's results lack the column. I extend the comment there so it says the shortcuts check the same column themselves.

Some comments become false and need fixing. The file header says the view maps a result row back to a device. It should now speak of the selected result rows and name the three entry points. The comment in dgvReportResults_AutoGeneratingColumn_1 says DeviceID stays in the DataTable for mnuConnectDevice_Click_1. The consumer is now the shared method, so it names that instead. The old inline comments about the Guid cast and the SelectedDevice handover move with the code into the helpers, adjusted to the new flow.

I add one import, System.Collections.Generic, for List. The Cast and ToList calls that turn the non-generic SelectedItems into a list come from System.Linq, which the file already imports. ItemsControl, DataGridRow and TextBox come from System.Windows.Controls, and MouseButtonEventArgs and MouseButton from System.Windows.Input, both already imported. No public member changes. The XAML-wired handler names stay as they are, and the ReportsModel API is used only in ways the file already uses it.

A test should pin down several cases. Three selected rows with IDs g1, g2 and g1 lead to exactly two Connect calls, in the order g1 then g2. A single selected row behaves as before. A selection containing a row whose DeviceID is not a Guid shows the error and makes no Connect call at all. Rows whose Guid matches no device are skipped without error. In the UI, a double-click on a header or on empty grid space does nothing. Enter on a report without DeviceID still moves to the next row, and Enter on a report with DeviceID connects without moving the selection.

@@ -3,11 +3,13 @@
  * ReportsModel passed to the constructor, which is also the view's DataContext. It keeps each
  * report's IsSelected flag in step with the report grid's multi-selection. It shows the results
  * context menu only when the selected report's results have a DeviceID column, hides that column
- * from display, and maps a result row back to a device to connect to it. The device-report
+ * from display, and maps the selected result rows back to devices to connect to them, from the
+ * context menu, a double-click on a row or the Enter key. The device-report
  * handlers copy their nested report into MainModel.SelectedReport and then reuse the shared
  * details handler.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.Windows;
@@ -41,6 +43,10 @@
             this.model = model;
             // Assigned after InitializeComponent, so the XAML bindings resolve against this model.
             DataContext = model;
+
+            // Double-click and Enter on a result row connect to its device, like the context menu.
+            dgvReportResults.MouseDoubleClick += dgvReportResults_MouseDoubleClick;
+            dgvReportResults.PreviewKeyDown += dgvReportResults_PreviewKeyDown;
         }
 
         #endregion
@@ -93,7 +99,8 @@
             }
 
             // The connect action needs a DeviceID cell, so the menu is shown only when the
-            // selected report's results contain that column.
+            // selected report's results contain that column. The double-click and Enter
+            // shortcuts check the same column themselves.
             if(model.MainModel.SelectedReport != null && model.MainModel.SelectedReport.Results != null && model.MainModel.SelectedReport.Results.Columns.Contains("DeviceID"))
             {
                 cmReportGridMenu.Visibility = Visibility.Visible;
@@ -127,34 +134,35 @@
 
         private void mnuConnectDevice_Click_1(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                if(dgvReportResults.SelectedItem != null)
-                {
-                    // Rows bound from a DataTable arrive as DataRowView; any other item gives null
-                    // and nothing happens.
-                    DataRowView dr = dgvReportResults.SelectedItem as DataRowView;
-
-                    if(dr != null && dr.Row.Table.Columns.Contains("DeviceID"))
-                    {
-                        // The cell is cast straight to Guid. A value of another type makes the
-                        // cast throw, and the catch below reports it. When no device has a
-                        // matching dvcID, nothing happens.
-                        NetworkManagement.Device device = model.MainModel.Devices.FirstOrDefault(x => x.dvcID == (Guid)dr.Row["DeviceID"]);
-
-                        if(device != null)
-                        {
-                            // Connect takes no argument, so the device is handed over through
-                            // MainModel.SelectedDevice first.
-                            model.MainModel.SelectedDevice = device;
-                            model.MainModel.DevicesViewModel.Connect();
-                        }
-                    }
-                }
-            }
-            catch(Exception ex)
-            {
-                MessageBox.Show(ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            ConnectSelectedResultDevices();
+        }
+
+        private void dgvReportResults_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // Only a left double-click on a row connects; headers and the empty area below the
+            // rows are ignored.
+            DependencyObject source = e.OriginalSource as DependencyObject;
+
+            if(e.ChangedButton != MouseButton.Left || source == null)
+            {
+                return;
+            }
+
+            if(ItemsControl.ContainerFromElement(dgvReportResults, source) is DataGridRow && ResultsHaveDeviceID())
+            {
+                e.Handled = true;
+                ConnectSelectedResultDevices();
+            }
+        }
+
+        private void dgvReportResults_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter inside an editing TextBox is left to the grid so it can commit the edit.
+            if(e.Key == Key.Enter && !(e.OriginalSource is TextBox) && ResultsHaveDeviceID())
+            {
+                // Handled stops the grid from moving the selection down a row before connecting.
+                e.Handled = true;
+                ConnectSelectedResultDevices();
             }
         }
 
@@ -163,7 +171,7 @@
             if(e.PropertyName == "DeviceID")
             {
                 // Cancelling only stops the column from being displayed; DeviceID stays in the
-                // DataTable for mnuConnectDevice_Click_1.
+                // DataTable for ConnectSelectedResultDevices.
                 e.Cancel = true;
             }
         }
@@ -217,5 +225,82 @@
         }
 
         #endregion        
+
+
+        #region Private Methods
+
+        /// <summary>
+        /// True when the selected result row comes from a table with a DeviceID column.
+        /// </summary>
+        private bool ResultsHaveDeviceID()
+        {
+            DataRowView dr = dgvReportResults.SelectedItem as DataRowView;
+
+            return dr != null && dr.Row.Table.Columns.Contains("DeviceID");
+        }
+
+        /// <summary>
+        /// Connects to the device behind every selected result row, in the order the grid reports
+        /// them. Every ID is read before the first connection, so a bad cell connects nothing.
+        /// </summary>
+        private void ConnectSelectedResultDevices()
+        {
+            try
+            {
+                foreach(Guid deviceID in GetSelectedResultDeviceIDs())
+                {
+                    // When no device has a matching dvcID, the row is skipped.
+                    NetworkManagement.Device device = model.MainModel.Devices.FirstOrDefault(x => x.dvcID == deviceID);
+
+                    if(device != null)
+                    {
+                        // Connect takes no argument, so each device is handed over through
+                        // MainModel.SelectedDevice first.
+                        model.MainModel.SelectedDevice = device;
+                        model.MainModel.DevicesViewModel.Connect();
+                    }
+                }
+            }
+            catch(Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        /// <summary>
+        /// Distinct DeviceID values of the selected result rows. The cell is cast straight to Guid;
+        /// a value of another type makes the cast throw for the caller to report.
+        /// </summary>
+        private List<Guid> GetSelectedResultDeviceIDs()
+        {
+            List<Guid> deviceIDs = new List<Guid>();
+            List<Object> items = dgvReportResults.SelectedItems.Cast<Object>().ToList();
+
+            // Keeps the single-item behaviour when the grid reports no multi-selection.
+            if(items.Count == 0 && dgvReportResults.SelectedItem != null)
+            {
+                items.Add(dgvReportResults.SelectedItem);
+            }
+
+            foreach(Object item in items)
+            {
+                // Rows bound from a DataTable arrive as DataRowView; any other item is skipped.
+                DataRowView dr = item as DataRowView;
+
+                if(dr != null && dr.Row.Table.Columns.Contains("DeviceID"))
+                {
+                    Guid deviceID = (Guid)dr.Row["DeviceID"];
+
+                    if(!deviceIDs.Contains(deviceID))
+                    {
+                        deviceIDs.Add(deviceID);
+                    }
+                }
+            }
+
+            return deviceIDs;
+        }
+
+        #endregion
     }
 }
